The depth texture is sized once, at start-up, from the screen size and DepthTextureSizeFactor. If the game window is resized or the resolution changes, shaders keep sampling a texture sized for the old screen. Changing DepthTextureSizeFactor while the game runs also does nothing. The depth texture should follow the current screen size and factor during play, in both camera modes, without leaking the old texture.

Today `Init` builds `DepthTexture` from `Screen.width` and `Screen.height` scaled by `DepthTextureSizeFactor`, calls `Create()` and publishes it as `_DepthTex`. After that nothing looks at the screen again. At 0.75 a 1920x1080 screen gives 1440x810. If the window then becomes 1280x1024, the texture stays 1440x810 and no longer has the screen's aspect. With the new lines it is rebuilt at 960x768. Likewise, setting the factor to 0.5 in the inspector at 1920x1080 changes nothing today. With the new lines the texture becomes 960x540 on the next frame. `DepthTextureSizeFactor` is a public field, so it looks meant to be tuned, yet tuning it after `Start` has no effect.

I want to rebuild the texture whenever the inputs it was built from change. I move the construction into a helper that also records the screen width, height and factor it used. `Init` calls that helper, so start-up behaves exactly as before. `Update` already runs every frame for the second-camera mode, so it is the natural place to compare the recorded values with the current ones. The check sits before the `!OneCameraMode` branch so it runs in both modes. I could call `Init` again instead, but that would redo the parenting, replacement shader and keyword setup, and in one-camera mode it would overwrite `InitCullungMask` with whatever mask happens to be set. A focused resize avoids all of that.

The resize keeps a reference to the old texture, builds and creates the new one, and re-publishes `_DepthTex`. In second-camera mode it also points `thisCam.targetTexture` at the new texture. One-camera mode needs no such step, because `OnPreRender` assigns `DepthTexture` as the target each frame and resets it to null afterwards. Only after the camera and shaders point at the new texture is the old one released and destroyed. That way nothing renders into or samples a released texture, and resizing repeatedly does not pile up GPU memory. The comment about each call replacing the static texture moves with the construction and stays true.

Some edge cases need care. The check is guarded by `thisCam != null`. When `Init` finds no camera it calls `Destroy(this)`, and an `Update` could still run before the component is gone. The guard also covers the `!OneCameraMode` target assignment. The factor is compared with plain inequality, which is fine because it only changes when someone sets it. I do not validate non-positive factors; start-up does not either. `DepthTexture` is static, so with several instances each one would rebuild it on a size change. Each Init already replaces the static texture, so that is not new, and the later rebuilds simply win.

A test should change the screen size, or the factor, between frames. It should then check that `DepthTexture` has the scaled dimensions, that `_DepthTex` refers to it and, in second-camera mode, that it is the camera's target. When nothing changes, the same texture instance must remain.

@@ -29,13 +29,26 @@
 	private CameraClearFlags InitCameraClearFlags;
 
 
+	private int DepthTextureScreenWidth;
+	private int DepthTextureScreenHeight;
+	private float DepthTextureCreatedFactor;
+	
+	private void CreateDepthTexture()
+	{
+		// At 0.75, a 1920x1080 screen gives a 1440x810 half-float texture; each call replaces the
+		// static texture.
+		DepthTextureScreenWidth = Screen.width;
+		DepthTextureScreenHeight = Screen.height;
+		DepthTextureCreatedFactor = DepthTextureSizeFactor;
+		
+		DepthTexture = new RenderTexture((int)(DepthTextureScreenWidth * DepthTextureSizeFactor), (int)(DepthTextureScreenHeight * DepthTextureSizeFactor), 32, RenderTextureFormat.ARGBHalf);
+		DepthTexture.useMipMap = false;
+		DepthTexture.filterMode = FilterMode.Bilinear;
+	}
+
 	private void Init()
 	{
-		// At 0.75, a 1920x1080 screen gives a 1440x810 half-float texture; each Init replaces the
-		// static texture.
-		DepthTexture = new RenderTexture((int)(Screen.width * DepthTextureSizeFactor), (int)(Screen.height * DepthTextureSizeFactor), 32, RenderTextureFormat.ARGBHalf);
-		DepthTexture.useMipMap = false;
-		DepthTexture.filterMode = FilterMode.Bilinear;
+		CreateDepthTexture();
 		
 		mainCameraTrans = Camera.main.transform;
 		thisCam = gameObject.camera;
@@ -115,8 +128,30 @@
 	}
 	
 	
+	private void ResizeDepthTexture()
+	{
+		RenderTexture oldTexture = DepthTexture;
+		
+		CreateDepthTexture();
+		DepthTexture.Create();
+		
+		if (!OneCameraMode)
+			thisCam.targetTexture = DepthTexture;
+		
+		Shader.SetGlobalTexture("_DepthTex", DepthTexture);
+		
+		if (oldTexture != null)
+		{
+			oldTexture.Release();
+			Destroy(oldTexture);
+		}
+	}
+	
 	private void Update()
 	{
+		if (thisCam != null && (Screen.width != DepthTextureScreenWidth || Screen.height != DepthTextureScreenHeight || DepthTextureSizeFactor != DepthTextureCreatedFactor))
+			ResizeDepthTexture();
+		
 		if (!OneCameraMode)
 		{
 			thisCam.nearClipPlane = Camera.main.nearClipPlane;
